The selection highlight in the tactics list belongs to the row object, not to the tactic the row shows. When a lit row is given different list data, it stays lit for the wrong tactic. Padding rows can light up too, and every change is an abrupt on/off switch.

We want the highlight to fade in and out over a short time that can be set in the inspector. A row that receives new data should immediately show the right state for its new tactic, and padding rows should never light. The existing calls from the tactics screen must keep working.

The highlight is currently a bare switch. changeBackLightActive passes its argument straight to SetActive on the SelectBackLight object, and checkTacticesId compares m_tacticsId with the given id once and calls that switch with true or false. Nothing records why the highlight is on. The row knows which tactic it shows, but not which tactic the light was meant for.

That gap matters in setUpListData. It overwrites m_tacticsId and goes on to the striping and the labels without touching the highlight. If a row object is reused for other data, which is probably what happens while the list scrolls, the light from the previous tactic stays on under the new name. It stays wrong until someone calls checkTacticesId or changeBackLightActive again.

Padding is the second weakness. A padding row stores 0, and the summary on checkTacticesId itself warns that checking id 0 would highlight it. A lit row with hidden labels means nothing to the player, so I want the row to rule that out itself instead of leaving a warning for callers.

The third part is the fade. Doing it only inside changeBackLightActive would make the reuse problem worse, because a half-finished fade could carry on under another tactic. So I settle first what the light should be, and animate towards that. The row remembers the id the highlight is meant for in m_litTacticsId, and isBackLightTarget answers from that id and m_tacticsId, with 0 never counting as a match.

Both public entry points then become small requests. checkTacticesId remembers the id it is given, whatever the row shows now. changeBackLightActive( true ) remembers the row's own tactic, and false remembers none. Their signatures stay as they are, since the tactics screen calls checkTacticesId with its selected id and also uses changeBackLightActive directly with both values. It also reads getTacticsId when it takes over a selection, and that value still comes from the same field.

The alternative the code suggests is to call changeBackLightActive( false ) at the end of setUpListData. That would remove the stale light, but it would also darken a row that is refreshed with the same selected tactic, and a row that comes back to the selected one. Remembering the id covers both. With the remembered id at 3, a row going from 3 to 7 and back to 3 is lit, dark and lit again without any help from the screen.

There is a limit I accept. After changeBackLightActive( false ) a row remembers no selection, so if it is later reused for the selected tactic, it stays dark until the screen checks it again. The row cannot know a selection nobody told it about. Sharing the selected id between all rows through a static field would close that, but it would tie separate lists together, and I do not want that for a highlight.

For the animation I keep a rate between 0 and 1 and move it in Update with Mathf.MoveTowards. The goal is recomputed every frame from the two ids, so there is no separate fade state to go stale. Calling false and then true on a lit row within one frame leaves the goal at 1, and the light does not flicker. Repeating the same check every frame does not restart anything either. Reversing halfway simply continues from the current rate.

The highlight sprite may have been given an alpha below 1 in the prefab, so I must not write the bare rate into it. The first time a rate is applied, the row captures the sprite's alpha and multiplies by it afterwards. I do this lazily rather than in init, because init runs from Start and list data may well arrive before that. The negative starting value of m_backLightBaseAlpha also says that nothing has been applied yet, and the first request then settles at once, so a highlight left active in the prefab is still switched off by a check that does not match.

Some moments should not fade. New data settles the highlight immediately, because a light fading out under a new name would still point at the wrong tactic for a moment. A request to a row that is inactive in the hierarchy also settles immediately, since Update does not run there. If a row is deactivated in the middle of a fade, the fade resumes when the row is active again, which I find harmless. I avoid finishing it in a disable callback, because toggling a child while its parent is being deactivated is troublesome in Unity.

I step the fade before moveCheck in Update, so it advances whether or not the list has moved. It uses unscaled time, because a settings screen may be open while the game's time scale is 0, and the light would otherwise freeze. A BackLightFadeTime of 0 or less takes a full step on the next Update, which avoids dividing by zero. The field has a default of 0.15 seconds, so prefabs saved without it should pick that value up.

As an example, take a row showing tactic 3 that is lit by checkTacticesId( 3 ) and then receives data with tactics_id 7. Today m_tacticsId becomes 7 and the highlight object stays active. With the new behaviour m_litTacticsId is still 3, the target test is false for 7, and the rate goes straight to 0, which deactivates the object. For padding, checkTacticesId( 0 ) on a row storing 0 calls changeBackLightActive( true ) today, while the new test rejects it.

For the fade, take an already bound, visible, dark row with a prefab alpha of 0.8 and frames of 0.03 seconds. Today a matching check shows the sprite at 0.8 immediately. With the default time each frame moves the rate by 0.2, so the alpha goes through 0.16, 0.32, 0.48 and 0.64 to 0.8 on the fifth frame. Fading out runs the same way backwards, and the object is deactivated only when the rate reaches 0. Anything that looks at the active state directly after a false call would notice that delay, but the sprite is a non-public field of the row, so that is unlikely.

A test should pin down the reuse case in both directions, padding with id 0 through both public methods, and a false call followed by a true call in one frame leaving the alpha untouched. It should also check that the alpha ends at the prefab's value rather than at 1, that an inactive row gets its state without waiting for Update, and that a fade time of 0 completes in one frame. In the prefab it is worth looking at whether 0.15 seconds feels right when tapping quickly through the list.

@@ -3,6 +3,9 @@
  * and fills the name and description from the text tables. checkTacticesId lights the row whose
  * stored id equals the given one and darkens the others. Unlike the player rows, taps are
  * forwarded with no tutorial check.
+ * The highlight belongs to a tactic, not to the row object: the row remembers which id is to be
+ * lit, fades towards that state in Update, and settles at once when it receives new list data.
+ * Padding rows (id 0) are never lit.
  */
 using UnityEngine;
 using Network;
@@ -23,7 +26,16 @@
     [SerializeField]
     UISprite SelectBackLight;       // 選択されているときのハイライト
 
+    [Header("ハイライトのフェード時間(秒) 0でフェードなし")]
+    [SerializeField]
+    float BackLightFadeTime = 0.15f;
+
+	private const int NO_TACTICS_ID = 0;	// 戦術無し(パディング)のID
+
 	private int m_tacticsId;		// 戦術のID
+	private int m_litTacticsId = NO_TACTICS_ID;		// ハイライト対象の戦術ID
+	private float m_backLightRate = 0.0f;			// ハイライトの点灯率 0:消灯 1:点灯
+	private float m_backLightBaseAlpha = -1.0f;		// プレハブ設定のアルファ値 負数は未取得
 	
     protected override void init()
     {
@@ -56,20 +68,12 @@
     }
 
     /// <summary>
-    /// Highlight on exactly when the ids match; a padding row stores 0, so checking id 0 would
-    /// highlight it.
+    /// Highlight on exactly when the ids match, except that a padding row (id 0) is never lit.
+    /// The id is remembered, so the highlight stays right when the row gets other list data.
     /// </summary>
     public void checkTacticesId( int in_tacticsId )
     {
-		// 戦術の一致確認
-        if( m_tacticsId == in_tacticsId )
-        {
-            changeBackLightActive(true);
-        }
-        else
-        {
-        	changeBackLightActive( false );
-        }
+        requestBackLight( in_tacticsId );
     }
 
     void Start()
@@ -85,16 +89,67 @@
 
     void Update()
     {
+        // リストの移動に関係なくフェードを進める
+        updateBackLightFade();
+
         if( moveCheck() == true )
         {
             checkVisibilty();
         }
     }
 
-    // 選択中ハイライトのオンオフ切り替え
+    // 選択中ハイライトのオンオフ切り替え(表示中の戦術に対して行う)
     public void changeBackLightActive(bool in_isActive)
     {
-        SelectBackLight.gameObject.SetActive( in_isActive );
+        requestBackLight( in_isActive ? m_tacticsId : NO_TACTICS_ID );
+    }
+
+    // 表示中の戦術がハイライト対象か(パディングは常に対象外)
+    private bool isBackLightTarget()
+    {
+        return m_tacticsId != NO_TACTICS_ID && m_tacticsId == m_litTacticsId;
+    }
+
+    // ハイライト対象の変更
+    private void requestBackLight( int in_litTacticsId )
+    {
+        m_litTacticsId = in_litTacticsId;
+
+        // 初回と、Updateが呼ばれない非表示中はフェードせずに反映
+        if( m_backLightBaseAlpha < 0.0f || !gameObject.activeInHierarchy )
+        {
+            settleBackLight();
+        }
+    }
+
+    // フェードせずに本来の状態へ合わせる
+    private void settleBackLight()
+    {
+        applyBackLightRate( isBackLightTarget() ? 1.0f : 0.0f );
+    }
+
+    // 本来の状態へ向けてフェードを進める
+    private void updateBackLightFade()
+    {
+        float l_goal = isBackLightTarget() ? 1.0f : 0.0f;
+        if( m_backLightRate == l_goal )	return;
+
+        // タイムスケールが0でも止まらないようにする
+        float l_step = BackLightFadeTime > 0.0f ? Time.unscaledDeltaTime / BackLightFadeTime : 1.0f;
+        applyBackLightRate( Mathf.MoveTowards( m_backLightRate, l_goal, l_step ) );
+    }
+
+    // 点灯率を画像に反映
+    private void applyBackLightRate( float in_rate )
+    {
+        if( m_backLightBaseAlpha < 0.0f )
+        {
+            m_backLightBaseAlpha = SelectBackLight.alpha;
+        }
+
+        m_backLightRate = in_rate;
+        SelectBackLight.alpha = m_backLightBaseAlpha * in_rate;
+        SelectBackLight.gameObject.SetActive( in_rate > 0.0f );
     }
 
 	// IDを外部より参照
@@ -111,6 +166,9 @@
 		
 		m_tacticsId = tacticData.tactics_id;
 
+		// 前の戦術のハイライトを引き継がない
+		settleBackLight();
+
 		// Same even/odd striping as the player list rows.
 		if( itemDataIndex % 2 == 0 )
 		{
@@ -122,7 +180,7 @@
 		}
 
 		// 戦術無しのパディングに対応
-		if( m_tacticsId != 0 )
+		if( m_tacticsId != NO_TACTICS_ID )
 		{
 			m_baseLabel.gameObject.SetActive( true );
 			TacticsExplanation.gameObject.SetActive( true );
